The farm panel misleads players about what growing the farm brings. The bar toward the next rice step can name a farm value at which the rice per gain does not change, and the step is always labelled "+1" even when the gain rises by more. The upgrade question names only the price, and a player short of gold learns it only after answering yes.

The bar should point at the farm value that really raises the rice, with the real increase beside it. The upgrade question should also tell what the next store level holds and how much that adds. An upgrade that cannot go ahead should be refused before the question, with the existing messages.

The panel offers two ways to grow the farm: raise the farm value, which changes the rice per gain, or raise the store level, which changes the capacity. The notice text for the current state is sound. What is weak is everything the panel says about the next state, and that is what a player uses to decide where to spend.

I start with the farm value. GetCharge floors the farm value times the first FarmChargeUp entry plus the configured default. GetNeedRewardValue is supposed to say where that number next goes up, but it never asks GetCharge. It inverts the increase into a ratio, rounds the farm value up to a whole number of units, converts back with a floor and adds one.

That works when the increase is 1 or a larger whole number, and the comment's own example is such a case: ratio 0.5 means an increase of 2, and farm 3 gives 4. With an increase below 1 it breaks. Take default 10, increase 0.5 and farm 3. The ratio is 2, 3 over 2 is 1.5, the ceiling is 2, back to 4, plus one is 5. The charge at farm 3 is floor(11.5), so 11, and at farm 4 it is already 12. The bar shows 3/5 while the real step is at 4.

It also errs in the other direction. At farm 4 with the same settings the present method gives 5 again, but the charge at 5 is floor(12.5), still 12, and only farm 6 brings 13. So the player fills the bar and gets nothing. The cause is that one is added after rounding up, which mixes finding the end of this step with finding the start of the next.

The count label has a related problem: it is the constant "+1". I read it as the rice added at the step, since it is set right beside the progress bar. With default 10, increase 1.5 and farm 3, the charge is 14 now and 16 at farm 4, so the label should say "+2". The threshold of 4 happens to be right there under both the present and the new calculation.

The fix I prefer is to make the threshold follow from the charge itself. I let GetCharge take a farm value and keep the version without arguments for the current one, with the same formula, so the notice keeps its number. GetNeedRewardValue then becomes the smallest whole farm value above the current one whose charge is higher, and the label is the difference between those two charges. The bar, the label and the notice then cannot disagree, because one formula feeds them all.

I considered only correcting the rounding in the inverse formula. A closed form would be shorter, but the increase is a float, and a value such as 0.7 is not exact, so a division can land a hair to either side of a whole number and a ceiling would then be off by one. Instead I floor the division as a starting point, take at least the next whole farm value, and walk upward until GetCharge really rises. For farm 3 and increase 0.5 the start is (12 - 10) / 0.5, which is 4, and the walk stops at once. For farm 4 it starts and ends at 6. Since the start sits next to the answer, the walk is short and reads the config only a few times.

That walk needs a positive increase or it never ends. With an entry of zero or less no farm value raises the charge, so I return the next whole value before the walk. At an increase of zero the label then honestly reads "+0". The present code divides one by that entry, which gives nothing meaningful at zero, so no useful behaviour is lost.

Now the store level. OnClickUpgrade asks whether to upgrade at a price and says nothing about the result. The data is at hand: GetMaxStore gives the capacity for a level, and the upgrade label already has a text for a level and its capacity. I move that text into a small helper used by the label and by the question, so the question gains a second line such as "Lv.2 Store : Max 200 Store (+100)" if the table holds 100 and 200 for the first two levels. Reusing the existing text key means no new entry is needed in the string table. The message box probably handles a line break, since it is an ordinary label, but its prefab still has to be checked for room.

GetMaxStore clamps a level past its table to the last entry. If the configured maximum level is ever larger than the table, the question shows the last capacity and "+0". That is true, because the panel reads the same table, and it is better for the player to see it before paying. NGUIDominionMainButton also uses this static method to compare the stored rice with the capacity, so I leave its signature and results alone.

Then the order of the checks. Today OnClickUpgrade always asks first, and the gold and level checks sit in OnClickUpgradeOK. A player with 150 gold facing a price of 180 is asked "Are you sure", says yes, and is then told "Not enough gold." I put both checks into one method that shows the confirm box and returns whether the upgrade may go ahead, and call it before the question. The player with 150 gold gets that message straight away and never sees the question.

I do not simply move the checks, though. OnClickUpgradeOK runs them again after the yes, because gold may change while the box is open, and because it is a public handler reached by name. The wait screen and the server request still come only after the checks pass. I keep gold before level, the message texts and the "Farm" title. The max level condition also decides the "MAX" state of the button, so it becomes one small method used in both places.

Nothing changes for callers. The scene still builds the panel and calls SetInfo with the same two records, the handlers keep their names, and "OnClickUpgradeOK" must keep its name because the event delegate carries it as a string. The comments that describe the order of the upgrade and the old rounding would become false, so they change along with the code.

A test should pin the threshold with default 10: increase 0.5 gives 4 at farm 3 and 6 at farm 4, increase 1.5 gives 4 at farm 3 with "+2", increase 2 gives 4 at farm 3 with "+2", and increase 0 returns without hanging. A stronger check is a property: for a range of farm values and increases, the charge at the threshold is higher than now, and the charge one below the threshold is not. For the upgrade, too little gold must give the gold message with no question, and a yes after the gold has dropped must send no request.

@@ -1,9 +1,11 @@
 /*
  * Drives the farm panel of a dominion, where saved rice is collected and the store is upgraded. It
- * also shows the progress of NGUIDominionCapitalReward.farm toward its next step. SetInfo keeps
+ * also shows how far NGUIDominionCapitalReward.farm is from the next value that raises the rice per
+ * gain, and by how much the rice rises there. SetInfo keeps
  * the dominion records and fills the labels and progress bar from DataManager config values; every
- * click handler reads those records, so SetInfo must run first. An upgrade passes through a yes/no
- * box, gold and level checks, a server request and FarmUpgradeCallback. OnFinishedUpgrade then
+ * click handler reads those records, so SetInfo must run first. An upgrade passes through gold and
+ * level checks, a yes/no box that names the cost and the next store, the same checks again, a
+ * server request and FarmUpgradeCallback. OnFinishedUpgrade then
  * updates local gold, level and capacity and redraws this panel and its parents. Harvest and close
  * are left to parent objects.
  */
@@ -49,14 +51,23 @@
     }
 
     /// <summary>
-    /// Rice per gain is the configured default plus the floor of the farm value times the first
-    /// increase entry. Example: default 10, increase 1.5 and farm 3 give floor(14.5) = 14.
+    /// Rice per gain at the current farm value.
     /// </summary>
     private int GetCharge()
+    {
+        return GetCharge(NGUIDominionCapitalReward.farm);
+    }
+
+    /// <summary>
+    /// Rice per gain at any farm value is the configured default plus the floor of that value times
+    /// the first increase entry. Example: default 10, increase 1.5 and farm 3 give
+    /// floor(14.5) = 14. The next step is found through this method too, so the two always agree.
+    /// </summary>
+    private int GetCharge(float farm_value)
     {
         int ret = DataManager.GetETC("Dominion", "FarmChargeDefault");
         List<float> rice_plus = DataManager.GetETC<float>("Dominion", "FarmChargeUp");
-        int need = Mathf.FloorToInt(NGUIDominionCapitalReward.farm * rice_plus[0] + ret);
+        int need = Mathf.FloorToInt(farm_value * rice_plus[0] + ret);
         return need;
     }
 
@@ -69,6 +80,53 @@
         int plus = DataManager.GetETC("Dominion", "Farm_UpgradeNeedGold");
         int need = 100 + level * plus;
         return need;
+    }
+
+    /// <summary>
+    /// The button state and the upgrade check share this condition.
+    /// </summary>
+    private bool IsMaxLevel()
+    {
+        return m_Dominion.FarmLevel >= m_DominionData.farm_MaxLevel;
+    }
+
+    /// <summary>
+    /// True when the upgrade may go ahead. Otherwise a confirm box tells the reason and the result
+    /// is false. Gold is checked before the level, so only one reason is shown.
+    /// </summary>
+    private bool CheckUpgrade()
+    {
+        string message_text = null;
+        if (DataManager.myUserData.gold < GetUpgradeGold(m_Dominion.FarmLevel))
+        {
+            message_text = DataManager.TEXT("Not enough gold.");
+        }
+        else if (IsMaxLevel())
+        {
+            message_text = DataManager.TEXT("Already Max Level");
+        }
+
+        if (message_text == null)
+        {
+            return true;
+        }
+
+        string title_text = DataManager.TEXT("Farm");
+        NGUIMessageBox.CreateMessageBox(
+            title_text
+            , message_text
+            , NGUIMessageBox.EMessageBoxType.eMBT_CONFIRM
+        );
+        return false;
+    }
+
+    /// <summary>
+    /// Level and capacity of a store in one text, used for the current store on the panel and for
+    /// the next one in the upgrade question.
+    /// </summary>
+    private string GetStoreText(int level)
+    {
+        return string.Format(DataManager.TEXT("Lv.{0} Store : Max {1} Store"), level, GetMaxStore(level));
     }
 
     /// <summary>
@@ -85,18 +143,32 @@
     }
 
     /// <summary>
-    /// The threshold rounds the farm value up to a whole number of increase units with ceiling,
-    /// converts it back with floor, and then adds one.
+    /// The threshold is the smallest whole farm value above the current one at which the rice per
+    /// gain goes up. Example: default 10, increase 0.5 and farm 3 give 11 rice now and 12 at farm
+    /// 4, so the result is 4. From farm 4 the next rise is at 6.
     /// </summary>
     private int GetNeedRewardValue()
     {
+        int need = Mathf.FloorToInt(NGUIDominionCapitalReward.farm) + 1;
         List<float> rice_plus = DataManager.GetETC<float>("Dominion", "FarmChargeUp");
-        float rice_ratio = 1f / rice_plus[0];
-        int need = Mathf.CeilToInt(NGUIDominionCapitalReward.farm / rice_ratio);
-        // As in commerce, one is added. Example: ratio 0.5, farm 3 gives need 6 and a result
-        // of 4.
-        int ret = Mathf.FloorToInt(need * rice_ratio) + 1;
-        return ret;
+        // Without a positive increase no farm value raises the charge, and the search below would
+        // never end.
+        if (rice_plus[0] <= 0f)
+        {
+            return need;
+        }
+
+        int ret = DataManager.GetETC("Dominion", "FarmChargeDefault");
+        int charge = GetCharge();
+        // The division only lands next to the threshold, because the increase is a float. The loop
+        // settles the exact value with the same formula that gives the charge.
+        int estimate = Mathf.FloorToInt((charge + 1 - ret) / rice_plus[0]);
+        need = Mathf.Max(need, estimate);
+        while (GetCharge(need) <= charge)
+        {
+            need++;
+        }
+        return need;
     }
 
     public void SetInfo(stDominion dominion, stDominionData dominion_data)
@@ -110,21 +182,24 @@
         string cooltime = string.Format("{0:D2}:{1:D2}", (int)date_time.TotalMinutes, date_time.Seconds);
 
         string noticeText = string.Format(DataManager.TEXT("Get {0} Rice At Every {1}"), GetCharge().ToString(), cooltime);
-        string upgradeText = string.Format(DataManager.TEXT("Lv.{0} Store : Max {1} Store"), m_Dominion.FarmLevel, GetMaxStore(m_Dominion.FarmLevel));
+        string upgradeText = GetStoreText(m_Dominion.FarmLevel);
         string collectText = DataManager.TEXT("Saved rice") + " : " + string.Format("{0:n0}", m_Dominion.Farm) + " / " + string.Format("{0:n0}", GetMaxStore(m_Dominion.FarmLevel));
         noticeLabel.text = noticeText;
         upgradeLabel.text = upgradeText;
         collectLabel.text = collectText;
         descriptionLabel.text = DataManager.TEXT("The Higher farm value is obtained rice value and harvest time is shorter.");
-        collectCountLabel.text = "+1";
+        int need_reward = GetNeedRewardValue();
+        // The count is the extra rice per gain once the farm value reaches the threshold. It is
+        // more than 1 when the increase entry is large enough.
+        collectCountLabel.text = string.Format("+{0}", GetCharge(need_reward) - GetCharge());
         // The bar fill is the farm value over the threshold; with the example under
         // GetNeedRewardValue, farm 3 over 4 fills 0.75 and the label reads 3/4.
-        progressBar.value = (float)((NGUIDominionCapitalReward.farm)) / (float)(GetNeedRewardValue());
-        progressLabel.text = string.Format("{0}/{1}", NGUIDominionCapitalReward.farm, GetNeedRewardValue());
-
-        // At max level the button is disabled here, and OnClickUpgradeOK checks again before
-        // sending.
-        if (m_Dominion.FarmLevel >= m_DominionData.farm_MaxLevel)
+        progressBar.value = (float)((NGUIDominionCapitalReward.farm)) / (float)need_reward;
+        progressLabel.text = string.Format("{0}/{1}", NGUIDominionCapitalReward.farm, need_reward);
+
+        // At max level the button is disabled here, and CheckUpgrade tests the level again before
+        // the question and before sending.
+        if (IsMaxLevel())
         {
             upgradeButton.isEnabled = false;
             upgradeButtonLabel.text = "[ff0000]" + DataManager.TEXT("MAX") + "[-]";
@@ -151,15 +226,25 @@
     }
 
     /// <summary>
-    /// This only asks for confirmation. Yes calls OnClickUpgradeOK through its name in the
-    /// EventDelegate string, so that name must stay in step.
+    /// An upgrade that cannot go ahead is refused here and nothing is asked. Otherwise this only
+    /// asks for confirmation. Yes calls OnClickUpgradeOK through its name in the EventDelegate
+    /// string, so that name must stay in step.
     /// </summary>
     public void OnClickUpgrade(GameObject obj)
     {
-        int need_gold = GetUpgradeGold(m_Dominion.FarmLevel);
+        if (CheckUpgrade() == false)
+        {
+            return;
+        }
+
+        int level = m_Dominion.FarmLevel;
+        int need_gold = GetUpgradeGold(level);
+        int plus_store = GetMaxStore(level + 1) - GetMaxStore(level);
 
         string title_text = DataManager.TEXT("Farm");
         string message_text = string.Format(DataManager.TEXT("Are you sure want to upgrade farm at {0} gold?"), need_gold);
+        // The second line tells what the gold buys: the next store and the capacity it adds.
+        message_text += "\n" + string.Format("{0} (+{1:n0})", GetStoreText(level + 1), plus_store);
         NGUIMessageBox msg_box = NGUIMessageBox.CreateMessageBox(
             title_text
             , message_text
@@ -183,32 +268,13 @@
     }
 
     /// <summary>
-    /// Each failed check shows a confirm box and returns before any request or wait screen.
+    /// The checks run again here, because gold may change while the question is open. A failed
+    /// check shows a confirm box and returns before any request or wait screen.
     /// </summary>
     public void OnClickUpgradeOK(GameObject obj)
     {
-        int need_gold = GetUpgradeGold(m_Dominion.FarmLevel);
-        if (DataManager.myUserData.gold < need_gold)
-        {
-            string title_text_gold = DataManager.TEXT("Farm");
-            string message_text_gold = DataManager.TEXT("Not enough gold.");
-            NGUIMessageBox.CreateMessageBox(
-                title_text_gold
-                , message_text_gold
-                , NGUIMessageBox.EMessageBoxType.eMBT_CONFIRM
-            );
-            return;
-        }
-
-        if (m_Dominion.FarmLevel >= m_DominionData.farm_MaxLevel)
-        {
-            string title_text_max = DataManager.TEXT("Farm");
-            string message_text_max = DataManager.TEXT("Already Max Level");
-            NGUIMessageBox.CreateMessageBox(
-                title_text_max
-                , message_text_max
-                , NGUIMessageBox.EMessageBoxType.eMBT_CONFIRM
-            );
+        if (CheckUpgrade() == false)
+        {
             return;
         }
 
